The invisible gum drawing colour behaves unpredictably today. Reading the upper-case integer accessor quietly rewrites the shared value to 150 on every read. Until someone reads it once, the lower-case accessor reports 0. The setter that derived classes are given also achieves nothing lasting, because the next read through the other accessors puts 150 back.

The colour should have one clear default that every accessor reports from the start, and reading it should change nothing. A derived class should be able to choose another colour, as an integer or as the hatch colour enum, keep it, and return to the default later.

The GumDrawing region keeps one static backing field, invisibleGumDrawingColorField, and exposes it three ways. The lower-case property invisibleGumDrawingColorValue returns the field and has a protected setter. The upper-case InvisibleGumDrawingColorValue has only a getter, and that getter first assigns 150 through the lower-case setter and then returns the lower-case value. InvisibleGumDrawingColor casts the upper-case value to DrawingHatchColors, so reading the enum form also performs that assignment. The existing doc comments say so openly. They describe a workaround rather than a design.

This arrangement has two faults. The field starts at the int default of 0, so anything reading the lower-case accessor before the first read of the other two gets 0, not the colour the region stands for. The protected setter is also a trap. A derived class that assigns, say, 42 sees it hold only until the next read of InvisibleGumDrawingColorValue or InvisibleGumDrawingColor, and that read writes 150 back. The literal 150 appears only inside the getter, so nothing names the default either.

Here is what happens today. Before any read, invisibleGumDrawingColorValue yields 0. After one read of InvisibleGumDrawingColor, it yields 150. If a derived class then sets 42, the lower-case accessor yields 42 until the next read of the enum property. That read returns (DrawingHatchColors)150 and leaves the field at 150 again. Under the new lines, the lower-case accessor yields 150 from the first moment. After the derived class sets 42, all three accessors report 42, or (DrawingHatchColors)42 for the enum form, and keep doing so until the colour is reset.

The fix starts by naming the default. A public constant, DefaultInvisibleGumDrawingColorValue, holds 150, and the backing field is initialised from it. That removes the 0-before-first-read window without relying on the order of reads. I keep the field private and the lower-case property's shape unchanged: public getter, protected setter. Anything that reads it keeps compiling, and the only difference it sees is 150 in place of 0 before the first read.

Next, InvisibleGumDrawingColorValue becomes a plain read of the lower-case accessor, with no assignment. This is the central change. A getter with a side effect on shared static state is what made the override impossible. Once it is gone, both integer accessors always agree by construction, and reading is safe from any thread that merely wants the value.

The code itself suggests another route: keep the assignment in the getter and drop the protected setter, freezing the colour at 150. I would rather not. The setter exists, it is part of the class's protected surface, and a derived class may already use it. Removing it would break compilation there, and keeping it while ignoring it is exactly the present confusion. Honouring the setter is the compatible reading of what the region was meant to offer.

InvisibleGumDrawingColor now casts the lower-case value directly instead of going through the upper-case property. Its result is the same, and it no longer depends on a getter that used to write. It also gains a protected setter that stores (int)value through the lower-case setter. A subclass that thinks in DrawingHatchColors can then choose the colour without casting by hand, and the integer and enum views stay one value. I do not validate the assigned value against the enum's defined members. I cannot be certain 150 is itself a named member, and the existing code already casts freely.

To go back to the default, I add a protected static ResetInvisibleGumDrawingColor that assigns DefaultInvisibleGumDrawingColorValue. It is protected to match the setters: only derived classes can change the colour, so only they need to undo a change. The doc comments on all three properties must be rewritten, because they currently describe the write-on-read behaviour. The file header should also say that the colour has a fixed default that a derived class may override and reset.

Some edge cases remain. The backing field is static, so an override applies program-wide and persists for the process lifetime, as the field already did. Nothing else in the region depended on the write-on-read, since the only readers of the upper-case accessor inside the file were the enum property, which now reads the field directly. Callers of the public getters see an unchanged value whenever nobody has overridden the colour and at least one read had already happened. The visible difference is the earlier 0, which callers almost certainly never wanted. The other enums and constants in the class are untouched, so the grid-direction and dimension-kind code elsewhere is unaffected.

A test should cover several things. The lower-case accessor must report 150 before anything else is read. Repeated reads of both integer accessors and the enum accessor must leave the value unchanged. A derived test class that sets 42 through either setter must see 42 from all three accessors across many reads. Calling the reset method must bring all three back to 150. Because the state is static, each test should reset in teardown so that order does not matter.

@@ -2,7 +2,7 @@
  * Holds shared settings for slab dimensioning. These are drawing-standard and filter names,
  * tolerances and rounding values used in geometric comparisons, enums that classify grid
  * directions and dimension kinds, and a hatch colour exposed both as an integer and as a drawing
- * colour enum.
+ * colour enum, with a fixed default that a derived class may override and later reset.
  */
 using Tekla.Structures.Drawing;
 
@@ -50,7 +50,17 @@
 
         #region GumDrawing
 
-        private static int invisibleGumDrawingColorField;
+        /// <summary>
+        /// Hatch colour the invisible gum drawing uses unless a derived class sets another one.
+        /// </summary>
+        public const int DefaultInvisibleGumDrawingColorValue = 150;
+
+        private static int invisibleGumDrawingColorField = DefaultInvisibleGumDrawingColorValue;
+
+        /// <summary>
+        /// Current colour of the invisible gum drawing as an integer. It reports the default from
+        /// the start; a value set by a derived class is kept until the colour is reset.
+        /// </summary>
         public static int invisibleGumDrawingColorValue
         {
             get { return invisibleGumDrawingColorField; }
@@ -58,28 +68,32 @@
         }
 
         /// <summary>
-        /// Each read writes 150 into the shared backing field and then returns it. After the first
-        /// read, the lower-case accessor also reports 150; before that it holds the int default of
-        /// 0.
+        /// Same value as the lower-case accessor, so both always agree. Reading it changes nothing:
+        /// a colour set by a derived class stays in force until it is reset.
         /// </summary>
         public static int InvisibleGumDrawingColorValue
         {
-            get
-            {
-                invisibleGumDrawingColorValue = 150;
-                return invisibleGumDrawingColorValue;
-            }
+            get { return invisibleGumDrawingColorValue; }
         }
 
         /// <summary>
-        /// Casts the integer from the property above to the drawing hatch colour enum, so every
-        /// read also goes through that assignment.
+        /// The same colour as the drawing hatch colour enum. A derived class may also set the colour
+        /// through this property; it is stored as the integer above.
         /// </summary>
         public static DrawingHatchColors InvisibleGumDrawingColor
         {
-            get { return (DrawingHatchColors)InvisibleGumDrawingColorValue; }
+            get { return (DrawingHatchColors)invisibleGumDrawingColorValue; }
+            protected set { invisibleGumDrawingColorValue = (int)value; }
         }
 
+
+        /// <summary>
+        /// Puts the invisible gum drawing colour back to its default.
+        /// </summary>
+        protected static void ResetInvisibleGumDrawingColor()
+        {
+            invisibleGumDrawingColorValue = DefaultInvisibleGumDrawingColorValue;
+        }
 
         #endregion
 
